In multi-file mode, choosing several files and then opening the dialog again hands it the whole semicolon-separated text as if it were one file name, so the earlier choice cannot be confirmed or adjusted. Reopening should start in the folder of the first listed file with the listed files from that folder already named. Entries from other folders need not be preselected. Other modes must behave as before.

The open dialog is seeded with the raw content of the text box, whatever the mode. That suits a single file, but in OpenFileMulti the text box holds a list separated by semicolons, the form PickedNames takes apart. The dialog's name field does not know that separator. It expects several files as quoted names inside one folder, so the joined list reaches it as one nonsensical name. The starting folder is no help either, since it is always InitialDir and ignores where the listed files are.

Take C:\data\a.txt;C:\data\b.txt with InitialDir set to a single dot. At present FileName becomes that entire string and InitialDirectory becomes the dot. What I want is InitialDirectory set to C:\data\ and FileName set to "a.txt" "b.txt", quotes included, which the dialog can read as two files. Both values have to move together: bare names resolved against the dot would probably point at the wrong folder. I only set the folder on the dialog instance, so the InitialDir property keeps whatever the caller gave it.

Changing the separator in the text box to the dialog's quoted form would also make reopening work, but then PickedNames and any text already in that format would have to follow. Clearing the name field in multi mode would avoid the bad seed, yet it would also throw away the user's choice. Translating the list only at the moment the dialog is prepared leaves the stored text alone. PickedNames already does the splitting, so the translation can build on it, dropping blank entries such as the one a trailing semicolon produces.

A list typed by hand can span folders, and the quoted form only covers one. For C:\data\a.txt;D:\other\b.txt I start in C:\data\ and preselect just "a.txt". Folder comparison ignores case, as Windows paths do. Names without a backslash have an empty folder part, so InitialDir stays in force for them. With fewer than two entries no quoting is needed: C:\data\a.txt still arrives unchanged, and an empty box still gives an empty name. One limit remains: a file whose own name contains a semicolon is split here too, just as PickedNames already splits it, and curing that would mean changing the text format.

Single-file opening keeps passing the text straight through, which matters because the cloud caching options use the picker in OpenFile mode. A test should pin the two dialog values for a list from one folder, a list across two folders, a list of bare names, a single name, and a single name with a trailing semicolon. Confirming a preselected pair in the real dialog still deserves a manual check, since how it parses the quoted names is the platform's business.

@@ -130,7 +130,10 @@
 				ofd.InitialDirectory = InitialDir;
 				// Multiple selection is offered only in OpenFileMulti mode.
 				ofd.Multiselect = PickMode == PickMode.OpenFileMulti;
-				ofd.FileName = textEditor.Text;
+				if(PickMode == PickMode.OpenFileMulti)
+					PreselectPickedNames(ofd);
+				else
+					ofd.FileName = textEditor.Text;
 				if(!DialogTitle.Equals(string.Empty))
 					ofd.Title = DialogTitle;
 
@@ -143,6 +146,37 @@
 						textEditor.Text = ofd.FileName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The dialog takes several files as quoted names within one folder, for example
+		/// "a.txt" "b.txt", and does not understand the ';' list kept in the text box.
+		/// </summary>
+		private void PreselectPickedNames(OpenFileDialog ofd) {
+			var names = PickedNames.Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+
+			if(names.Length < 2) {
+				ofd.FileName = names.FirstOrDefault() ?? string.Empty;
+				return;
+			}
+
+			// A typed list may span folders; only the files beside the first one can be preselected.
+			var folder = GetFolderPart(names[0]);
+			var quotedNames = names
+				.Where(name => GetFolderPart(name).Equals(folder, StringComparison.OrdinalIgnoreCase))
+				.Select(name => "\"" + name.Substring(folder.Length) + "\"");
+
+			if(folder.Length > 0)
+				ofd.InitialDirectory = folder;
+			ofd.FileName = string.Join(" ", quotedNames);
+		}
+
+		/// <summary>
+		/// Returns everything up to and including the last backslash, or an empty string for a bare
+		/// name. Typed text may hold characters that are not valid in a path.
+		/// </summary>
+		private static string GetFolderPart(string name) {
+			return name.Substring(0, name.LastIndexOf('\\') + 1);
 		}
 
 		private void GetSaveFilename() {
